The loading indicator on the boss leaderboard does not belong to the tab the player is looking at. If the player picks rewards while the top-players request is still pending, the top-players answer switches the indicator off although the rewards have not arrived. The opposite also happens: an answer that carries no content leaves the indicator on for the tab that waits for it. The indicator should show only while the current tab waits, end with any answer for that tab, and ignore answers for the other tab. Cached lists, requests and statistics should keep working as they do now.

The trouble sits in OnGetPlayers. It stores a non-null answer in the cache for its type and compares that type with _currentTab before drawing, so the lists themselves never end up under the wrong tab. After the switch, however, it calls View.Loading.SetActive(false) with no such comparison, and the comment above that call says as much: hidden after any non-null answer, whichever tab it belongs to. The drawing respects the current tab and the indicator does not.

The sequence that exposes this is short. The player picks index 0, so _currentTab becomes GetBossTopPlayers, the indicator goes on and a request goes out. Before the answer comes, the player picks index 1, so _currentTab becomes GetBossRewards, the indicator is set on again and a second request goes out. Now the top-players answer arrives with, say, ten entries. The present lines put the ten entries in _topPlayers, skip the drawing because the current tab is rewards, and then hide the indicator. The rewards tab is still waiting, but nothing tells the player so. With the new lines the ten entries are cached in the same way, the type differs from _currentTab, and the method returns before it reaches the indicator. It stays on until the rewards answer comes.

The second fault is the mirror image. A null array makes OnGetPlayers return at once, before anything touches the indicator. Take index 1 with nothing cached: the indicator goes on, the request goes out, and the answer is GetBossRewards with null. Today the indicator stays on, and this answer does nothing to end it. With the new lines _rewards remains null, nothing is drawn, and the indicator goes off because the answer was for the current tab. A null answer probably means that the request failed or brought nothing back; what the sender means by it still has to be checked, but in either case the wait for that answer is over.

I want one rule for both cases: an answer may change the indicator only when it is for the current tab, and then it always turns it off. That makes _currentTab the single thing that decides both the drawing and the indicator, which is how a reader of this mediator would expect the two to behave.

I consider keeping a waiting flag for each tab and computing the indicator from the current one. It would work, but it adds state that the flow does not need. Each time a tab without cached content is picked, the indicator is set on and a request is sent, so the wait of the newly current tab is established at that moment. Each time a tab with cached content is picked, the indicator goes off. What remains is to ignore answers for the other tab, and a comparison with _currentTab already does that.

The smallest repair would be to move the hiding call into the two inner conditions and to add another hiding call to the null branch. I do not like the result, because the rule would then stand in three places. The pair GetBossTopPlayers and GetBossRewards is already the same method written twice, differing only in the enum value and the cache field. I would rather settle the tab logic once, so that the two tabs cannot drift apart in how they treat the indicator.

So the tab handler sets _currentTab as before and passes the matching cache field to a single method, ShowCurrentTab. If that array is not null, the method draws it and hides the indicator. If it is null, the method shows the indicator and dispatches GetLeaderboardContentSignal with _currentTab. Since the handler assigns _currentTab just before the call, the value dispatched is the same one each of the old methods spelled out by hand.

The cached path also stops borrowing OnGetPlayers. At present a cached array is sent through the method that receives signal answers, stored back into the field it came from, and drawn from there. That worked while the two paths had the same ending, but an answer now has cases that a replay from memory never has, such as null or a type that is not current. Both paths share DrawCurrentTab instead, which only chooses between InitializeTopPlayersList and InitializeRewardsList.

The order around the dispatch matters. The indicator has to go on before the request is sent, as it does today. If the content happens to be available at once and the answer comes back inside the dispatch call, turning the indicator on afterwards would leave it stuck over a finished list. I keep that order and say why in the comment, because it looks like an arbitrary choice otherwise.

A null answer must not damage what is already cached. Picking index 0, then 1, then 0 again before anything arrives sends two top-players requests, as it does now. If the first brings entries and the second brings null, the list on screen should stay and the cache should stay with it. Writing data into the field only when it is not null gives exactly that, and the null answer merely turns off an indicator that is already off. A tab whose only answer was null still has a null cache, so picking it again asks again.

One imperfect case remains with those repeated requests. If the first of two top-players answers is null while the second is still on its way, the indicator goes off early, and the list appears when the second answer lands. Counting outstanding requests would cover it, but a lost answer would then hold the count up and bring back the endless indicator. Refusing a second request would take away a way to try again. I accept the short gap, since the content still ends up on the right tab.

Two smaller consequences are worth knowing. A non-null answer whose type is neither of the two leaderboard values hides the indicator today; from now on it leaves it alone unless that type happens to equal _currentTab. The same holds for an answer that arrives before any tab has been picked, when _currentTab still has the enum's default value. I think both are right, because neither answer ends a wait that the player can see. The first pick sets the indicator explicitly either way.

What stays put is easy to confirm from the handler. The strings TOP and REWARDS, the assignment of _currentTab and the statistics dispatch after the switch are untouched, so each pick still sends its event after the tab has been shown or requested. The signals and the view calls keep their arguments. The comments do need attention: the summary of OnGetPlayers says that null leaves the indicator as it was, which becomes false, and the header and the comment on _currentTab should state the new rule.

A test should drive the mediator with a fake view and real signals. It should pick 0, then 1, answer top players, and expect the indicator on and no list drawn; then answer rewards and expect the rewards list drawn and the indicator off. A second case answers null for the current tab and expects the indicator off, nothing drawn and a fresh request on the next pick. A third goes back to a cached tab while the other is pending, expects the cached list with the indicator off and no new request, and then checks that the late answer changes neither.

@@ -3,8 +3,10 @@
  * list to show and reuses that list's cached array when there is one. Otherwise it turns on the
  * loading indicator and asks for the content through GetLeaderboardContentSignal. Answers come
  * back through UpdateLeaderboardModelSignal and are cached. They are drawn only if their tab is
- * still the current one. The back button dispatches the signal that opens the boss start view, and
- * every tab change also sends a statistics event.
+ * still the current one. The loading indicator follows the current tab as well: any answer for that
+ * tab turns it off, even one without content, and answers for the other tab leave it alone. The
+ * back button dispatches the signal that opens the boss start view, and every tab change also sends
+ * a statistics event.
  */
 namespace Minonix.Client.Gui.Views.WorldBoss.Leaderboard
 {
@@ -37,8 +39,9 @@
         public SendStatisticEventSignal SendStatisticEventSignal { get; set; }
 
         /// <summary>
-        /// The tab chosen last. An answer for the other tab is cached but not drawn. Until the
-        /// first tab change this holds the enum's default value.
+        /// The tab chosen last. An answer for the other tab is cached, but it is not drawn and does
+        /// not touch the loading indicator. Until the first tab change this holds the enum's
+        /// default value.
         /// </summary>
         private GameEvent _currentTab;
         /// <summary>
@@ -78,74 +81,75 @@
                 case 0:
                     _currentTab = GameEvent.GetBossTopPlayers;
                     type = "TOP";
-                    GetBossTopPlayers();
+                    ShowCurrentTab(_topPlayers);
                     break;
                 case 1:
                     _currentTab = GameEvent.GetBossRewards;
                     type = "REWARDS";
-                    GetBossRewards();
+                    ShowCurrentTab(_rewards);
                     break;
             }
             SendStatisticEventSignal.Dispatch(StatisticsEventType.WorldBossClickLeaderboard, new object[] { type });
         }
 
-        private void GetBossTopPlayers()
+        /// <summary>
+        /// Draws the current tab from its cache, or turns on the loading indicator and asks for the
+        /// content. The indicator goes on before the request is sent, so an answer that arrives
+        /// during the dispatch can still turn it off.
+        /// </summary>
+        private void ShowCurrentTab(ILeaderboardVo[] cached)
         {
-            if (_topPlayers != null)
+            if (cached != null)
             {
-                OnGetPlayers(GameEvent.GetBossTopPlayers, _topPlayers);
+                DrawCurrentTab(cached);
+                View.Loading.SetActive(false);
+                return;
             }
-            else
-            {
-                View.Loading.SetActive(true);
-                GetLeaderboardContentSignal.Dispatch(GameEvent.GetBossTopPlayers);
-            }
+            View.Loading.SetActive(true);
+            GetLeaderboardContentSignal.Dispatch(_currentTab);
         }
 
-        private void GetBossRewards()
+        private void DrawCurrentTab(ILeaderboardVo[] data)
         {
-            if (_rewards != null)
+            switch (_currentTab)
             {
-                OnGetPlayers(GameEvent.GetBossRewards, _rewards);
-            }
-            else
-            {
-                View.Loading.SetActive(true);
-                GetLeaderboardContentSignal.Dispatch(GameEvent.GetBossRewards);
+                case GameEvent.GetBossTopPlayers:
+                    View.InitializeTopPlayersList(data);
+                    break;
+                case GameEvent.GetBossRewards:
+                    View.InitializeRewardsList(data);
+                    break;
             }
         }
 
         /// <summary>
-        /// Shared by cached replays from the tab handlers and by signal answers. A null array
-        /// returns at once and leaves the loading indicator as it was. For example, if rewards are
-        /// picked while a top-players request is still pending, the top-players answer is cached
-        /// but not drawn.
+        /// Handles signal answers. A null array keeps what is cached and draws nothing, but it
+        /// still ends the wait of the current tab, and picking a tab with no cache asks again. For
+        /// example, if rewards are picked while a top-players request is still pending, the
+        /// top-players answer is cached but not drawn, and the loading indicator stays on for the
+        /// rewards.
         /// </summary>
         private void OnGetPlayers(GameEvent type, ILeaderboardVo[] data)
         {
-            if (data == null)
+            switch (type)
+            {
+                case GameEvent.GetBossTopPlayers:
+                    _topPlayers = data ?? _topPlayers;
+                    break;
+                case GameEvent.GetBossRewards:
+                    _rewards = data ?? _rewards;
+                    break;
+            }
+
+            // Only an answer for the current tab may draw or touch the loading indicator.
+            if (type != _currentTab)
             {
                 return;
             }
-            switch (type)
+            if (data != null)
             {
-                case GameEvent.GetBossTopPlayers:
-                    _topPlayers = data;
-                    if (_currentTab == GameEvent.GetBossTopPlayers)
-                    {
-                        View.InitializeTopPlayersList(_topPlayers);
-                    }
-                    break;
-                case GameEvent.GetBossRewards:
-                    _rewards = data;
-                    if (_currentTab == GameEvent.GetBossRewards)
-                    {
-                        View.InitializeRewardsList(_rewards);
-                    }
-                    break;
+                DrawCurrentTab(data);
             }
-
-            // Hidden after any non-null answer, whichever tab it belongs to.
             View.Loading.SetActive(false);
         }
 
